Loading or rebuilding a transfer task means setting several properties one after another: mode, status, progress, offline state. Each of those setters notifies listeners straight away, so one logical update reaches the transfer queues as a burst of events. Some of those events fire while the task is only half filled in. It should be possible to hold back a task's notifications while a group of properties changes, then announce the result once at the end. Code that never asks for this must keep exactly today's events.

Today every notifying setter in TaskEntity raises its event inline, at the moment of assignment. The TaskStatus setter picks the download or upload static event by `_taskType` and skips it only for Cancel. OfflineStatus raises the per-instance `NotifyUpdateOfflineTaskTranQueueEvent` for the two completed offline states. Progress raises the offline event and then the mode's static event, and after that restarts the stopwatch for that direction. None of them has a way to defer what it raises.

Take a task that is filled in with TaskType = Upload, then TaskStatus = Pause, then Progress = 40, then OfflineStatus = OfflineUploadCompleted. Under the present lines the status change raises the upload event once. The progress change from 0 to 40 passes the `_progress <= 100` test, and since Progress != 100 it raises the offline event and then the upload event. The completed offline state raises the offline event again. Listeners therefore get two upload events and two offline events for what is really one update, and the first of them sees a task whose progress and offline state are not set yet.

I want a per-task switch that holds these notifications back and delivers them once. It must be opt-in, so that every existing assignment behaves exactly as before when nobody uses it. Elsewhere the program assigns FileSenderId, CompleteTime, AutoRename and the like one at a time, so the per-property setters themselves must stay as they are.

I considered making the static events themselves quieter, for example by widening the 1200 ms throttle. That would change behaviour for every task. It also would not help status or offline changes, which have no throttle at all. A counter on the instance is narrower and fits better: while it is above zero the setters still store their values, but they only remember which kind of event they owe. There are exactly two kinds, the mode's transfer event and the per-instance offline event, so two boolean flags are enough.

To keep the suspended and normal paths identical, I route the existing invocations through two private helpers. `RaiseTransferUpdated` takes a mode and invokes the download or upload event for it. `RaiseOfflineUpdated` invokes the offline event. Each helper first checks the depth, and when notifications are suspended it sets its pending flag and returns. TaskStatus passes `_taskType`, exactly as it selects the event today. The Progress branches pass TaskMode.Download or TaskMode.Upload explicitly. That way, if an offline handler changes the mode, the event that follows it still matches the branch, as it does now. The Cancel check, the Isinteract-to-Failed rewrite, the `Progress != 100` offline check and the 1200 ms condition all stay where they are. The helpers only replace the final invoke.

The public surface is `SuspendNotifications()`, `ResumeNotifications()` and a read-only `IsNotificationSuspended`. SuspendNotifications increments the depth and returns an IDisposable, so a `using` block can wrap the assignments. Disposing that object calls ResumeNotifications once, and a second Dispose does nothing. Calls nest, and only the outermost resume delivers anything. Calling ResumeNotifications when nothing is suspended throws InvalidOperationException, with a short Chinese message in the same spirit as the existing NoNullAllowedException in TaskType. An unmatched resume is a caller bug, and silently ignoring it would hide a miscounted depth. One consequence follows and I document it: a caller should either dispose the returned object or call ResumeNotifications, but not both.

On the final resume I copy the two flags, clear them, and only then raise the events. Clearing first means a handler that changes the task during the flush notifies normally and is not swallowed. The order is the offline event first and then the transfer event, the same order Progress uses. The transfer event is raised for the task's current `_taskType`. Because the events pass the task itself, listeners always read its current state, so the single flushed event carries the final status and progress. If the block ends with the mode at Init or Backup, no transfer event goes out, which matches the rule that only Download and Upload notify.

One consequence needs saying in the comments. If a block sets Pause and then Cancel, the pending flag was set by Pause, so the flushed event shows a task whose status is Cancel. Outside a suspension, listeners would have seen Pause and then nothing. I accept this because a listener that received the Pause event would read Cancel from the same object anyway. The trace comment on the Isinteract rewrite gets a sentence noting that under suspension its two upload events collapse into one on resume.

The stopwatches need care. Under the present lines Progress resets and restarts `watchDownload` or `watchUpload` whenever it notifies. If that reset ran while notifications were suspended, the throttle window would restart for an update nobody saw. So the reset and start now happen only when the depth is zero. On resume I leave the stopwatches alone. The next progress change after the block follows the usual rule, and any value at most 100 notifies regardless of the stopwatch.

The OfflineStatus comment currently says that setting the same completed value twice raises the event twice. That stays true outside a suspension. Inside one, the second assignment only sets the already-set flag, so the comment gains that qualification. The header comment of the file describes which setters raise what, so it also gets a sentence about holding events back and the single delivery on resume.

With the new lines, the example wrapped in `using (task.SuspendNotifications())` stores Upload, Pause, 40 and OfflineUploadCompleted without raising anything. It sets `_transferNotifyPending` from the status change and from the progress change, and `_offlineNotifyPending` from the progress change and from the offline state. At dispose it raises exactly one offline event and then one upload event, and both see Pause, 40 and OfflineUploadCompleted. The same sequence without the `using` block still raises two of each, in the same order as before.

The Isinteract path keeps working under suspension. Setting Pause on an interactive upload task stores Pause and marks the transfer as pending. The nested set to Failed marks it again and does not recurse further. The field ends at Failed, and on resume listeners get a single upload event showing Failed.

Tests should pin down several things. Without suspension, the counts and order of events for status, progress and offline changes are unchanged, including silence for Cancel and for Init mode. With suspension, no event fires before the outermost resume, and exactly one of each pending kind fires after it, offline first. Nested suspensions deliver only on the outer resume. A second Dispose is harmless, and an unmatched ResumeNotifications throws. A block that makes no notifying change delivers nothing. A block that ends with TaskType set back to Init delivers no transfer event but still delivers a pending offline event.

@@ -5,7 +5,9 @@
  * Progress raises one of two static events, picked by the task mode and shared by every
  * TaskEntity, while offline completion and progress changes also raise a per-instance event. The
  * setters read the _taskType field directly, so nothing is raised until TaskType is set to
- * Download or Upload, and reading TaskType before a mode is set throws.
+ * Download or Upload, and reading TaskType before a mode is set throws. SuspendNotifications
+ * holds all of these events back for one task while several properties change, and the last
+ * matching resume raises each held-back event once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,122 @@
         /// 离线任务被更新事件
         /// </summary>
         public event NotifyUpdatedTranQueenHandler NotifyUpdateOfflineTaskTranQueueEvent;
+
+        #endregion
+
+        #region Notification suspension
+
+        /// <summary>
+        /// 通知挂起层数
+        /// How many SuspendNotifications calls are still open. While it is above 0 the setters
+        /// store their values but only remember which events they owe.
+        /// </summary>
+        private int _notifySuspendDepth;
+
+        /// <summary>
+        /// A download or upload event was held back while notifications were suspended.
+        /// </summary>
+        private bool _transferNotifyPending;
+
+        /// <summary>
+        /// The per-instance offline event was held back while notifications were suspended.
+        /// </summary>
+        private bool _offlineNotifyPending;
+
+        /// <summary>
+        /// 是否已挂起通知
+        /// </summary>
+        public bool IsNotificationSuspended {
+            get { return _notifySuspendDepth > 0; }
+        }
+
+        /// <summary>
+        /// 挂起通知
+        /// Holds back the transfer and offline events of this task until the matching
+        /// ResumeNotifications call, or until the returned object is disposed; use one or the
+        /// other, not both. Calls nest, and only the outermost resume delivers what was held back.
+        /// </summary>
+        public IDisposable SuspendNotifications() {
+            _notifySuspendDepth++;
+            return new NotificationSuspension(this);
+        }
+
+        /// <summary>
+        /// 恢复通知
+        /// Closes one SuspendNotifications call. When the last one closes, each held-back event is
+        /// raised once with the task's state at that moment: the offline event first, then the
+        /// event for the current mode, so a block ending in Init or Backup mode sends no transfer
+        /// event. The single event may show a status, such as Cancel, that alone is never
+        /// announced.
+        /// </summary>
+        public void ResumeNotifications() {
+            if (_notifySuspendDepth == 0) {
+                throw new InvalidOperationException("通知未挂起");
+            }
+            _notifySuspendDepth--;
+            if (_notifySuspendDepth > 0) {
+                return;
+            }
+            // The flags are cleared before raising, so a handler that changes the task notifies
+            // normally.
+            bool offlinePending = _offlineNotifyPending;
+            bool transferPending = _transferNotifyPending;
+            _offlineNotifyPending = false;
+            _transferNotifyPending = false;
+            if (offlinePending) {
+                RaiseOfflineUpdated();
+            }
+            if (transferPending) {
+                RaiseTransferUpdated(_taskType);
+            }
+        }
+
+        /// <summary>
+        /// Raises the static event for the given mode, or only records it while suspended.
+        /// Modes other than Download and Upload raise nothing.
+        /// </summary>
+        private void RaiseTransferUpdated(TaskMode mode) {
+            if (_notifySuspendDepth > 0) {
+                _transferNotifyPending = true;
+                return;
+            }
+            if (mode == TaskMode.Download) {
+                NotifyUpdatedDownloadTaskTranQueenEvent?.Invoke(this);
+            } else if (mode == TaskMode.Upload) {
+                NotifyUpdatedUploadTaskTranQueenEvent?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Raises the per-instance offline event, or only records it while suspended.
+        /// </summary>
+        private void RaiseOfflineUpdated() {
+            if (_notifySuspendDepth > 0) {
+                _offlineNotifyPending = true;
+                return;
+            }
+            NotifyUpdateOfflineTaskTranQueueEvent?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Returned by SuspendNotifications; disposing it resumes once, and a second Dispose does
+        /// nothing.
+        /// </summary>
+        private sealed class NotificationSuspension : IDisposable {
+            private TaskEntity _owner;
+
+            public NotificationSuspension(TaskEntity owner) {
+                _owner = owner;
+            }
+
+            public void Dispose() {
+                if (_owner != null) {
+                    TaskEntity owner = _owner;
+                    _owner = null;
+                    owner.ResumeNotifications();
+                }
+            }
+        }
 
         #endregion
 
@@ -399,23 +517,22 @@
                 // own value and matches neither check.
                 if (_taskType == TaskMode.Download || _taskType == TaskMode.Upload) {
                     // A change to Cancel raises no event; every other status, Pause and Failed
-                    // included, reaches the listeners for the task's mode.
+                    // included, reaches the listeners for the task's mode, or is held back until
+                    // the last resume while notifications are suspended.
                     if (_status != TaskStatus.Cancel) {
-                        if (_taskType == TaskMode.Download) {
-                            NotifyUpdatedDownloadTaskTranQueenEvent?.Invoke(this);
-                        } else if (_taskType == TaskMode.Upload) {
-                            NotifyUpdatedUploadTaskTranQueenEvent?.Invoke(this);
-                        }
+                        RaiseTransferUpdated(_taskType);
                     }
                 }
                 // An interactive task cannot stay cancelled or paused, because its status is set
                 // again to Failed. Trace for an upload: setting Pause stores Pause and raises the
                 // upload event with Pause, then the nested set stores Failed and raises the event
                 // again with Failed. Setting Cancel raises nothing for Cancel and one event for
-                // Failed.
+                // Failed. While notifications are suspended both are only recorded, and one upload
+                // event showing Failed goes out on resume.
                 if (Isinteract) {
                     if (value == TaskStatus.Cancel || value == TaskStatus.Pause) {
-                        // This goes through the setter again, so the Failed status is announced.
+                        // This goes through the setter again, so the Failed status is announced
+                        // (or recorded, while notifications are suspended).
                         // It recurses no further because Failed is neither Cancel nor Pause.
                         this.TaskStatus = TaskStatus.Failed;
                         // Leaves the field at Failed after the nested setter call returns.
@@ -432,10 +549,11 @@
             set {
                 // Only the two completed offline states raise the per-instance event, and every
                 // other value is stored silently. There is no change check, so setting the same
-                // completed value twice raises the event twice.
+                // completed value twice raises the event twice; while notifications are
+                // suspended, both only yield one event on resume.
                 _offlineStatus = value;
                 if (_offlineStatus == OfflineStatus.OfflineUploadCompleted || _offlineStatus == OfflineStatus.OfflineDownloadCompleted) {
-                    NotifyUpdateOfflineTaskTranQueueEvent?.Invoke(this);
+                    RaiseOfflineUpdated();
                 }
             }
         }
@@ -618,13 +736,17 @@
                             // and its offline state is OfflineDownloadCompleted. Progress here
                             // reads the value just stored.
                             if (Progress != 100 || OfflineStatus != OfflineStatus.OfflineDownloadCompleted) {
-                                NotifyUpdateOfflineTaskTranQueueEvent?.Invoke(this);
+                                RaiseOfflineUpdated();
                             }
                             // The download listeners are told whatever the offline check decided,
-                            // and then the stopwatch restarts the 1200 ms window.
-                            NotifyUpdatedDownloadTaskTranQueenEvent?.Invoke(this);
-                            watchDownload.Reset();
-                            watchDownload.Start();
+                            // and then the stopwatch restarts the 1200 ms window. While
+                            // notifications are suspended both events are only recorded and the
+                            // stopwatch is left alone.
+                            RaiseTransferUpdated(TaskMode.Download);
+                            if (_notifySuspendDepth == 0) {
+                                watchDownload.Reset();
+                                watchDownload.Start();
+                            }
                             return;
                         }
                     } else if (_taskType == TaskMode.Upload) {
@@ -632,11 +754,13 @@
                         // against OfflineUploadCompleted instead.
                         if (watchUpload.ElapsedMilliseconds > 1200 || _progress <= 100) {
                             if (Progress != 100 || OfflineStatus != OfflineStatus.OfflineUploadCompleted) {
-                                NotifyUpdateOfflineTaskTranQueueEvent?.Invoke(this);
+                                RaiseOfflineUpdated();
                             }
-                            NotifyUpdatedUploadTaskTranQueenEvent?.Invoke(this);
-                            watchUpload.Reset();
-                            watchUpload.Start();
+                            RaiseTransferUpdated(TaskMode.Upload);
+                            if (_notifySuspendDepth == 0) {
+                                watchUpload.Reset();
+                                watchUpload.Start();
+                            }
                         }
                     }
                 }
